Company profiles can only be created or deleted one at a time, and each call saves on its own. Someone who sets up or clears several profiles can end up with half of them done when a later one is refused, and then has to work out which went through.

Let callers create several profiles, or delete several, in one call that takes effect for all of them or for none. Permissions, validation, events, and the Conflict and NotFound outcomes should match the single operations. A profile id repeated in a delete counts once. Existing single create and delete calls must keep behaving as they do.

CreateAsync takes one InputModel, checks it against AddCompanyProfile, builds one CompanyProfile, adds it to the unit of work with its created event, and saves. DeleteAsync takes one Guid and does the same kind of work for a removal. Each call ends in its own CompleteAsync, so a caller with several profiles has to loop, and every turn of that loop is a separate save.

That loop is the weakness. If a caller passes three models and the second fails validation, the first is already stored, the second comes back as a refusal, and the third depends on whether the caller carries on. Nothing in the class can take the first one back except a separate DeleteAsync call. The unit of work already holds many changes until CompleteAsync, since a profile and its event are saved together that way, so what is missing is an entry point that puts several profiles into one save.

I want two such entry points, CreateManyAsync and DeleteManyAsync, beside the single ones. The alternative is to leave CreateAsync and DeleteAsync without their own save and let callers complete the unit of work themselves. That breaks anyone who relies on the call being finished when it returns, and it hands the translation of a rejected insert to every caller. A batch call keeps both inside this class.

For creation, the part worth sharing is the middle of CreateAsync: constructing the entity, AddAsync, persisting CompanyProfileCreatedDto with sequence 1, and SetSequence(1). Those steps have to stay in agreement, because the event number and the number stored on the entity must be the same. I move them into a private AddWithCreatedEventAsync that returns the entity and saves nothing. CreateAsync keeps its validation call and its save, and only gets its entity from the helper, so its order of work does not change.

The order inside CreateManyAsync matters more than it looks. If I validate and add each model in the same loop, a refusal on the third model returns while the first two still sit in the unit of work. Whatever next calls CompleteAsync on that same unit of work would probably save them, which is the opposite of all or nothing. So one loop validates every model and a second loop adds them, and a refusal leaves nothing pending.

An empty list needs a thought too. The per-model check is the one that carries the permission, so with no models it would never run and a user without the permission would get a success. I therefore ask for AddCompanyProfile once up front, with the same permission-only form of IsCorrectAsync that the delete path uses. With the permission in place, an empty list then adds nothing and returns an empty collection.

That does mean IsCorrectAsync runs several times on the same validation object within one call. The class holds a single _validation and returns its Response straight after a failed check, so repeated use looks intended, but I still have to check that it resets its state between successful checks. I return at the first failure, so errors from several models are never meant to be gathered into one response.

A duplicate surfaces the way the comment in CreateAsync describes: the database rejects the insert during CompleteAsync, and that becomes Conflict rather than an exception. The batch version catches the same UniqueConstraintException and answers with Messages.CompanyProfileExists. That covers a clash with a stored profile and a clash between two models in the same list. I do not compare models myself, because the database constraint is the authority on what counts as a duplicate, and a second definition here could drift from it.

The success value of CreateManyAsync is a collection of OutputModel in the order the models came in. I build it with Response.Success, in the same form the search method uses for its collection, and not with SuccessCreate, which here is only ever given a single model. A caller may notice that the batch reports a plain success where the single call reports a creation. I accept that over relying on a form of SuccessCreate whose signature I have not confirmed.

Deletion is simpler, because both operations return a plain Response. A single delete is exactly a batch with one id, so DeleteAsync can hand a one-element array to DeleteManyAsync and the logic exists once. Its signature stays Task<Response> with a Guid parameter. For that one id the steps are the same as now: the DeleteCompanyProfile check, the lookup, NotFound for a missing or deleted profile, Remove, the event with NextSequence, and one CompleteAsync. I do not do the same for creation, since the single and batch results have different types there and converting between them would cost more than the small helper.

DeleteManyAsync looks up every profile before it removes any, for the same reason that creation validates first. If the lookup and the removal shared a loop, a missing third id would return NotFound with two entities already marked and their events already persisted into the unit of work. Collecting the entities first means that a refusal touches nothing.

Repeated ids are the trap that this order creates. With the lookups done up front, the same id listed twice passes the IsDeleted test both times, because Remove has not run yet. The profile would then be removed twice and get two deleted events with different sequence numbers. Calling Distinct on the ids closes that. For a list holding A, A and B, the loop looks up A and B once each and writes two events in total, one per profile.

Two examples show the difference. A caller with models X, an invalid Y, and Z makes three CreateAsync calls today: X is stored, Y is refused, and Z is stored if the caller goes on. Passed together to CreateManyAsync, the refusal of Y comes back and neither X nor Z is added. A caller deleting A and an unknown id today removes A and gets NotFound for the other. DeleteManyAsync with both answers NotFound and leaves A alone.

Tests should pin those two cases down by checking that no profile and no event is stored after a refusal, and that a later successful call on the same object does not bring the refused ones in. Beyond that I want a conflict inside a batch, an empty list with and without the permission, a repeated id yielding one deleted event, and created events that all carry sequence 1. The single create and delete need their present outcomes confirmed as well. The application object constructs CompanyProfileBusiness from its parameters alone, and the constructor keeps that shape.

@@ -3,7 +3,8 @@
  * CompanyProfileValidation with a permission. Create, edit and delete change the entity and
  * persist an event DTO with a sequence number through the unit of work, then commit everything in
  * one CompleteAsync. On create and edit, a unique-constraint violation is mapped to Conflict. A
- * missing profile and a deleted one are both reported as NotFound.
+ * missing profile and a deleted one are both reported as NotFound. Several profiles can be created
+ * or deleted in one call, which takes effect for all of them or for none.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.CompanyProfiles.V1;
@@ -40,13 +41,10 @@
         return Response.Success<ICollection<OutputModel>>(items.ToList());
     }
 
-    public async Task<Response<OutputModel>> CreateAsync(InputModel model)
-    {
-        if (!await _validation.IsCorrectAsync(model, EnumPermission.AddCompanyProfile))
-        {
-            return _validation.Response;
-        }
-
+    // Adds one profile and its created event to the unit of work. Nothing is saved until the
+    // caller runs CompleteAsync.
+    private async Task<CompanyProfile> AddWithCreatedEventAsync(InputModel model)
+    {
         var entity = new CompanyProfile(
             model.Name,
             model.EnglishName,
@@ -63,6 +61,18 @@
             entity.Id, 1, CurrentUser, UnitOfWork, null);
         entity.SetSequence(1);
 
+        return entity;
+    }
+
+    public async Task<Response<OutputModel>> CreateAsync(InputModel model)
+    {
+        if (!await _validation.IsCorrectAsync(model, EnumPermission.AddCompanyProfile))
+        {
+            return _validation.Response;
+        }
+
+        var entity = await AddWithCreatedEventAsync(model);
+
         // A duplicate profile surfaces only when the database rejects the insert during
         // CompleteAsync. It is returned as Conflict rather than thrown.
         try
@@ -75,6 +85,45 @@
         }
 
         return Response.SuccessCreate(entity.ToModel());
+    }
+
+    public async Task<Response<ICollection<OutputModel>>> CreateManyAsync(IReadOnlyCollection<InputModel> models)
+    {
+        // Checked on its own so that an empty list is gated by the permission as well.
+        if (!await _validation.IsCorrectAsync(EnumPermission.AddCompanyProfile, fromController: true))
+        {
+            return _validation.Response;
+        }
+
+        // Every model is validated before the first profile is added. Otherwise a model refused
+        // late would leave the earlier ones pending in the unit of work.
+        foreach (var model in models)
+        {
+            if (!await _validation.IsCorrectAsync(model, EnumPermission.AddCompanyProfile))
+            {
+                return _validation.Response;
+            }
+        }
+
+        var entities = new List<CompanyProfile>(models.Count);
+        foreach (var model in models)
+        {
+            entities.Add(await AddWithCreatedEventAsync(model));
+        }
+
+        // One rejected insert fails the whole save, whether the duplicate is already stored or is
+        // another model of the same call.
+        try
+        {
+            await UnitOfWork.CompleteAsync();
+        }
+        catch (EntityFramework.Exceptions.Common.UniqueConstraintException)
+        {
+            return Response.Fail<ICollection<OutputModel>>(ResponseState.Conflict, Messages.CompanyProfileExists);
+        }
+
+        return Response.Success<ICollection<OutputModel>>(
+            entities.Select(entity => entity.ToModel()).ToList());
     }
 
     public async Task<Response<OutputModel>> EditAsync(Guid id, InputModel model)
@@ -131,24 +180,41 @@
         return Response.SuccessEdit(entity.ToModel());
     }
 
-    public async Task<Response> DeleteAsync(Guid id)
+    public Task<Response> DeleteAsync(Guid id)
+    {
+        return DeleteManyAsync(new[] { id });
+    }
+
+    public async Task<Response> DeleteManyAsync(IReadOnlyCollection<Guid> ids)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.DeleteCompanyProfile, fromController: true))
         {
             return _validation.Response;
         }
 
-        var entity = await UnitOfWork.CompanyProfiles.FindAsync(id);
-        if (entity is null || entity.IsDeleted)
-        {
-            return Response.Fail(ResponseState.NotFound, Messages.CompanyProfileNotFound);
-        }
-
-        // Removal is refused only for a missing or already deleted profile. The deleted event uses
-        // the entity's next sequence and is saved together with the change in one CompleteAsync.
-        entity.Remove(CurrentUser.Id);
-        await entity.ToDeletedDto().PersistAsync<CompanyProfileDeletedDto>(
-            entity.Id, entity.NextSequence(), CurrentUser, UnitOfWork, null);
+        // Every profile is looked up before the first one is removed, so a missing or already
+        // deleted one refuses the whole call. A repeated id counts once, so that a profile never
+        // gets two deleted events.
+        var entities = new List<CompanyProfile>();
+        foreach (var id in ids.Distinct())
+        {
+            var entity = await UnitOfWork.CompanyProfiles.FindAsync(id);
+            if (entity is null || entity.IsDeleted)
+            {
+                return Response.Fail(ResponseState.NotFound, Messages.CompanyProfileNotFound);
+            }
+
+            entities.Add(entity);
+        }
+
+        // Each deleted event uses its entity's next sequence. All changes and events are saved
+        // together in one CompleteAsync.
+        foreach (var entity in entities)
+        {
+            entity.Remove(CurrentUser.Id);
+            await entity.ToDeletedDto().PersistAsync<CompanyProfileDeletedDto>(
+                entity.Id, entity.NextSequence(), CurrentUser, UnitOfWork, null);
+        }
 
         await UnitOfWork.CompleteAsync();
 
